The end of the coop login and the end of the account linking each carry their own copy of the same closing sequence, down to the message keys, and differ only in the popup id. A change to the success notice has to be made twice and can drift. Keep that sequence in one place, with popup ids, texts and the order of pop and push unchanged.

State_LoginWithCoopEnd and State_SendFBEnd do the same job. Each reads FB.IsLoggedIn. When it is true, each builds an InitParam from the "Panel_DataTransit" / "facebook" / "info01" message and the "ok" label, pops this view and pushes the notice; when it is false, each only pops. The single difference is the id, "popup_LoginWithCoopEnd" in one and "popup_SendFBEnd" in the other, and each handler writes its id twice, once for Push and once for the appCommonPopupView constructor. The explanation of why the pop comes before the push sits in only one of the two copies, so someone changing the linking handler gets no hint that the order matters.

I want one private method, PopWithLoginNotice, that takes the popup id and holds the whole sequence, including the logged-out branch. Both handlers then shrink to one call with their own id. Passing the id once also removes the chance of Push and the popup constructor being given different ids. I could instead share only the building of the InitParam, but that would leave the login check, the pop-then-push order and the bare pop duplicated, and those are the parts that are easiest to get subtly wrong.

The two branches both call viewController.Pop(), so it is tempting to hoist it above the check. I leave it where it is. Today the messages are looked up with this view as an argument before the view is popped, and the login flag is read before that as well. Popping first would make both happen on a view that has already been removed, and whether that is harmless depends on the controller, which would have to be checked. A refactor should not rest on that, so the body keeps its present order.

Take a coop login that finishes with FB.IsLoggedIn true. Under the present lines the view pops and "popup_LoginWithCoopEnd" is pushed with the info01 text; under the new lines the handler passes that same id and the same pop and push follow. Take a linking state that ends with FB.IsLoggedIn false: now there is one pop and no push, and afterwards the shared method takes its else branch and does exactly that. "popup_SendFBEnd" is passed in but goes unused in that case.

Nothing changes for callers. The ranking and title views push this view with coop set to true, and the handoff view opens it with either value; the constructor and the handler signatures stay as they are, so the state registrations should need no attention. A test should pin down four cases, each handler with the login flag true and false: exactly one pop every time, a push only when logged in, the push coming after the pop, and the id belonging to the handler that ran.

@@ -229,6 +229,16 @@
 	
 	private void State_LoginWithCoopEnd(sysStateMachine state)
 	{
+		PopWithLoginNotice("popup_LoginWithCoopEnd");
+	}
+
+	/// <summary>
+	/// ビューを閉じ、ログイン済みなら完了通知を表示する
+	/// </summary>
+	/// <param name="popupId">完了通知ポップアップのID.</param>
+	private void PopWithLoginNotice(string popupId)
+	{
+		// Shared by the End handlers of the coop login and of the account linking.
 		// On success this view is popped before the notice is pushed, so the notice is left on
 		// top; on failure the view only pops.
 		if (FB.IsLoggedIn)
@@ -238,7 +248,7 @@
 				sysViewBaseExtention.GetUIMessageFromLocalParam(this, "System", "base", "ok"));
 
 			viewController.Pop();
-			viewController.Push ("popup_LoginWithCoopEnd", new appCommonPopupView("popup_LoginWithCoopEnd", loginNotice));
+			viewController.Push (popupId, new appCommonPopupView(popupId, loginNotice));
 		} else {
 			viewController.Pop();
 		}
@@ -322,17 +332,7 @@
 
 	private void State_SendFBEnd(sysStateMachine state)
 	{
-		if (FB.IsLoggedIn)
-		{
-			appCommonPopupView.InitParam loginNotice = new appCommonPopupView.InitParam ( 
-				sysViewBaseExtention.GetUIMessageFromLocalParam(this, "Panel_DataTransit", "facebook", "info01"),
-				sysViewBaseExtention.GetUIMessageFromLocalParam(this, "System", "base", "ok"));
-
-			viewController.Pop();
-			viewController.Push ("popup_SendFBEnd", new appCommonPopupView("popup_SendFBEnd", loginNotice));
-		} else {
-			viewController.Pop();
-		}
+		PopWithLoginNotice("popup_SendFBEnd");
 	}
 
 
